The dynamic skybox camera tracks at the wrong rate when the skybox bounds or world bounds sphere sits on a scaled object, or under a scaled parent. The sphere's centre respects that scaling but its size does not. Tracking scale, including the fallback used without usable world bounds, should follow the size each sphere really has in the scene. Unscaled bounds must behave as today.

The skybox setup takes two measurements from each bounds sphere, and they are in different spaces. The centre goes through `TransformPoint`, so it is a world position that includes the scale of the object and its parents. The radius is read straight from the collider, and `SphereCollider.radius` is a local value that ignores that scale. The camera then gets a `SkyboxCenter` and `WorldCenter` in world units with a `Scale` derived from local ones. The result is right only when the transforms are at scale one, or when both spheres happen to share the same factor.

Two examples show the error. Take a skybox sphere of radius 5 at scale one and a world sphere of radius 50 on an object scaled by 10. Its real radius is 500, so the ratio should be 0.01, but the present lines compute 5 / 50 = 0.1, ten times too large. With both colliders left at radius 1 and sized by transforms of 5 and 500, the present ratio is 1 and the right one is again 0.01. The fallback has the same fault: a skybox collider of radius 0.5 scaled by 20 hands over 0.5 where the sphere is really 10 units in radius.

I want one small helper that turns a sphere collider into its world radius, used for both spheres, so the ratio and the fallback are corrected together. The factor should be the largest absolute component of `lossyScale`. Unity sizes a sphere collider this way when the scale is uneven, because the collider stays a sphere and does not become an ellipsoid. Averaging the axes, or reading only x, would disagree with the sphere the physics engine uses. Absolute values matter because a mirrored object has a negative scale, and a negative radius would reverse the tracking. I considered transforming a point on the sphere's edge and measuring its distance from the centre, but that depends on which axis is picked, so it is wrong for uneven scales.

At scale one the factor is 1, so those levels keep exactly the values they have now. Equal scaling on both spheres also leaves the ratio alone, though the fallback value does change there. Any level whose collider radius was hand-tuned to compensate for a scaled transform will shift, so scaled bounds in existing levels still have to be checked. A world sphere scaled to zero on all axes would give a zero divisor, just as a zero radius does today; that is broken content and I leave it as it is. The comment calling the fallback value the raw radius becomes false and needs rewording.

Tests should pin the scale for unscaled spheres, for a scaled world sphere (5 against 50 at scale 10 gives 0.01), for a scaled parent, for an uneven scale such as (1, 4, 2) where the factor is 4, and for a negative scale. One more case should cover the fallback, with radius 0.5 at scale 20 giving 10.

@@ -707,7 +707,7 @@
 			}
 
 			Vector3 skyboxCenter = spCollider.transform.TransformPoint ( spCollider.center );
-			float skyboxRadius = spCollider.radius;
+			float skyboxRadius = GetWorldRadius ( spCollider );
 
 			ArtCodeContract skyboxCameraA = ArtCodeContractLibrary.Instance.FindOne ( CommonArtLabels.SkyboxCamera );
 			DynamicSkyboxCamera skyboxCamera;
@@ -758,13 +758,14 @@
 				if ( boundsSC != null)
 				{
 					Vector3 worldCenter =  boundsSC.transform.TransformPoint ( boundsSC.center );
-					float worldRadius = boundsSC.radius;
+					float worldRadius = GetWorldRadius ( boundsSC );
 
 					skyboxCamera.trackingAlgorithm = DynamicSkyboxCamera.TrackingAlgorithm.SCALED_LINEAR;
 					skyboxCamera.SkyboxCenter = skyboxCenter;
 					skyboxCamera.WorldCenter = worldCenter;
-					// Scale is the ratio of skybox radius to world radius; for example, a skybox
-					// radius of 5 against a world radius of 500 gives 0.01.
+					// Scale is the ratio of skybox radius to world radius, both measured in world
+					// units with the transform scale applied; for example, a skybox radius of 5
+					// against a world radius of 500 gives 0.01.
 					skyboxCamera.Scale = skyboxRadius / worldRadius;
 					setupSuccess = true;
 				} else {
@@ -778,8 +779,8 @@
 				Vector3 worldCenter = Vector3.zero;
 				skyboxCamera.WorldCenter = worldCenter;
 				skyboxCamera.SkyboxCenter = skyboxCenter;
-				// Here the raw skybox radius is the scale and the world centre is the origin; the
-				// tracking algorithm is not set in this path.
+				// Here the skybox radius in world units is the scale, not a ratio, and the world
+				// centre is the origin; the tracking algorithm is not set in this path.
 				skyboxCamera.Scale = skyboxRadius;
 			}
 
@@ -788,6 +789,17 @@
 			mainCamera.clearFlags = CameraClearFlags.Depth;
 		}
 
+		/** Radius of a sphere collider in world units. SphereCollider.radius is local and ignores the transform scale. */
+		private static float GetWorldRadius ( SphereCollider sphere )
+		{
+			// Unity keeps the collider a sphere under uneven scaling by using the largest axis;
+			// absolute values keep the radius positive on mirrored objects.
+			Vector3 scale = sphere.transform.lossyScale;
+			float largestAxis = Mathf.Max ( Mathf.Abs ( scale.x ), Mathf.Abs ( scale.y ), Mathf.Abs ( scale.z ) );
+
+			return sphere.radius * largestAxis;
+		}
+
 		private void SetCameraToSkybox ( Camera cam) 
 		{
 			cam.cullingMask = CommonLayers.Instance.DynamicSkybox_mask;
